UIView fades go wrong as soon as something cuts across them. Showing a view again during its fade-out can leave it stuck partly transparent, and reversing a fade makes the opacity jump. A view that fades in never gets its input selection, which strands controller players. If a parent goes inactive during a fade-out, the hide never completes. Reversed fades should carry on from the current opacity, and an unfaded show should end fully opaque. Selection should survive a fade-in, and an interrupted hide should finish when the parent returns. Showing under an inactive parent should simply skip the fade.

The fades in this class assume that each one runs undisturbed from start to finish. Nothing records that a fade is under way, so any call that arrives in the middle either ignores the half-changed alpha or starts over from the far end. The symptoms look different from each other, but they share that one cause.

The first case is a view shown again while it fades out. Show stops all coroutines when _active is false, which freezes the CanvasGroup wherever the fade had got to. If the call is instant, or _showFadein is off, nothing afterwards touches the alpha. With a hide duration of 0.25 seconds and a Show 0.1 seconds in, the view stays at 0.6 for as long as it is open.

With _showFadein on, the same call goes wrong in another way. CFadedShow takes the current time as its start, so the alpha drops from 0.6 to 0 and climbs again over the full duration. The mirror case is a Hide 0.1 seconds into a 0.25 second fade-in: the alpha is 0.4, CFadedHide starts from its own beginning, and the view flashes to full opacity before it fades.

The selection problem is less obvious. Show calls SetActive(true), which runs OnEnable, and OnEnable starts CDelayedSelect. That coroutine makes its selection one frame later. Control then returns to Show, which calls StopAllCoroutines before starting the fade-in, so the pending selection dies before it reaches Select. Every fresh show that fades in is affected, not only an interrupted one.

The last case is a parent that goes inactive during a fade-out. OnDisable stops the coroutine, so the closing part of CFadedHide never runs: the object is not switched off and OnHidden is not raised. When the parent returns, a view that was asked to hide is back at its half-faded alpha. MainMenuController subscribes to OnHidden, so a missing event probably matters there.

What I want is one private field that holds the unfinished fade. I prefer the IEnumerator to the Coroutine that StartCoroutine returns, because a fade with no time left runs to its end inside StartCoroutine. A returned handle would then be stored after the fade had already cleared the field, and the view would look as if it were fading forever. Setting the field first avoids that.

Two small helpers keep the rules in one place. StartFade replaces only the unfinished fade, so the selection scheduled by OnEnable survives a fade-in. EndFade stops a fade and sets the alpha to 1, but does nothing when there is none. That condition matters: setting the alpha to 1 on every Show would be simpler, yet it would overwrite the opacity of a view whose CanvasGroup deliberately rests at some other value.

For continuity I pass a starting alpha to each coroutine and move its start time back by the share already covered. In the earlier example, a fade-in taking over at 0.6 counts as 0.15 seconds in and has 0.1 seconds left. A fade-out taking over at 0.4 also counts as 0.15 seconds in and also ends after 0.1 seconds. The loops need no change, and with no unfinished fade the starting values are 0 and 1, which gives the timing of today.

An instant or unfaded Show calls EndFade, so the view from the first example goes from 0.6 to 1 at once. This also means that an instant Show during a fade-in completes it immediately instead of letting it run on, which is what the argument promises. The instant path of Hide ends the fade before switching the object off, so a later plain Show does not inherit a partial alpha.

For the inactive parent I considered finishing the hide inside OnDisable, but that would mean calling SetActive on an object that is in the middle of being deactivated, which Unity does not accept. Instead OnDisable leaves the field and the alpha alone when a fade-out is pending and activeSelf is still true, and OnEnable starts CFadedHide again from that alpha. An interrupted fade-in simply ends opaque, since the view is meant to be visible.

A view that resumes its hide should not take input selection for its last fraction of a second, so that branch replaces the selection in OnEnable. The pause calls are not affected: OnEnable retains before this point, and the release follows when the resumed hide switches the object off. The description at the top of the file says that enabling moves the selection, so it needs a sentence about this exception.

Show also needs a check on activeInHierarchy. SetActive(true) does not make the object active while a parent is off, and a coroutine cannot start there. Today that combination asks for a fade that Unity refuses. With the new field it would also leave a fade recorded that never ran, so skipping the fade and ending opaque is the right result.

I keep the StopAllCoroutines calls in Hide and at the top of Show. A view on its way out should still drop a pending selection, and subclasses may rely on their own coroutines being stopped there. GenericPopupWindow runs a delayed selection of its own, which probably gains from the narrower stop on fade-in. What I leave alone is that showing a view during its fade-out does not run OnEnable again and so does not select anew.

Tests in play mode should pin down the alpha right after a reversal in both directions, the value of 1 after a plain Show during a fade-out, and the selected object a couple of frames after a fade-in begins. They should also switch a parent off and on during a fade-out and expect one OnHidden and an inactive view. A zero duration for hiding followed by a normal fade-in is worth a case, because it catches a stale field. So is a CanvasGroup resting at 0.5, which must keep that value through an instant Show.

@@ -3,7 +3,8 @@
  * a CanvasGroup in or out over real time, and Hide raises OnHidden once the object is off. While
  * enabled, a view can hold the game pause, and on enable it moves input selection to its
  * selectable one frame later. _active tracks the requested state, which can differ from the
- * object's active state during a fade-out.
+ * object's active state during a fade-out. A fade-out cut off because a parent went inactive is
+ * finished on the next enable, and the view then leaves input selection alone.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool _active;
 
+        /// <summary>
+        /// The fade that has not reached its end yet, or null. It stays set while a fade-out waits
+        /// for an inactive parent, so a set field does not always mean a running coroutine.
+        /// </summary>
+        private IEnumerator _fade;
+
         protected Selectable _overrideSelectable;
 
         protected CanvasGroup _canvasGroup;
@@ -56,7 +63,8 @@
 
         public virtual void Show(bool instant = false)
         {
-            // A view still fading out is shown again, so its hide is stopped first.
+            // A view still fading out is shown again, so its hide is stopped first. _fade stays set
+            // for now: further down it either hands over its alpha or is ended.
             if (!_active) StopAllCoroutines();
             _active = true;
             gameObject.SetActive(true);
@@ -67,10 +75,18 @@
                 instant = true;
             }
 
-            if (!instant && _showFadein)
-            {
-                StopAllCoroutines();
-                StartCoroutine(CFadedShow());
+            // SetActive does not make the object active in the hierarchy while a parent is off, and
+            // no coroutine can start then, so such a view skips its fade-in.
+            if (!instant && _showFadein && gameObject.activeInHierarchy)
+            {
+                // An unfinished fade hands over its alpha, so the view does not jump to 0. Only
+                // the fade is replaced: the selection that OnEnable has just scheduled must run.
+                StartFade(CFadedShow(_fade != null ? _canvasGroup.alpha : 0));
+            }
+            else
+            {
+                // A fade cut short here would otherwise leave the view partly transparent.
+                EndFade();
             }
         }
 
@@ -92,6 +108,9 @@
 
             if (instant || !_hideFadeout)
             {
+                // Ended here and not only in OnDisable, which does not run when the object is
+                // already inactive because of a parent.
+                EndFade();
                 gameObject.SetActive(false);
                 // OnHidden comes after SetActive(false), so listeners see the view already off.
                 OnHidden?.Invoke(this);
@@ -99,7 +118,9 @@
             else
             {
                 StopAllCoroutines();
-                StartCoroutine(CFadedHide());
+                // Taking over from an unfinished fade starts at its alpha, so the view does not
+                // flash to 1.
+                StartFade(CFadedHide(_fade != null ? _canvasGroup.alpha : 1));
             }
         }
 
@@ -112,9 +133,34 @@
             selection.Select();
         }
 
-        private IEnumerator CFadedShow()
-        {
-            float timeStart = Time.unscaledTime;
+        /// <summary>
+        /// Runs the given fade in place of any unfinished one. Other coroutines are left alone.
+        /// </summary>
+        private void StartFade(IEnumerator fade)
+        {
+            if (_fade != null) StopCoroutine(_fade);
+            // Set before the start, because a fade with no time left ends inside StartCoroutine.
+            _fade = fade;
+            StartCoroutine(fade);
+        }
+
+        /// <summary>
+        /// Stops an unfinished fade and leaves the view fully opaque. Without one, the alpha of
+        /// the CanvasGroup is not touched.
+        /// </summary>
+        private void EndFade()
+        {
+            if (_fade == null) return;
+            StopCoroutine(_fade);
+            _fade = null;
+            _canvasGroup.alpha = 1;
+        }
+
+        private IEnumerator CFadedShow(float startAlpha)
+        {
+            // The start is moved back by the part already faded; example with 0.25 s: taking over
+            // at 0.6 counts as 0.15 s in and leaves 0.1 s.
+            float timeStart = Time.unscaledTime - startAlpha * _showDuration;
             float timeEnd = timeStart + _showDuration;
 
             while (Time.unscaledTime < timeEnd)
@@ -127,11 +173,14 @@
             // Set to 1 at the end because the last frame inside the loop stops short of the end
             // time.
             _canvasGroup.alpha = 1;
-        }
-
-        private IEnumerator CFadedHide()
-        {
-            float timeStart = Time.unscaledTime;
+            _fade = null;
+        }
+
+        private IEnumerator CFadedHide(float startAlpha)
+        {
+            // Moved back as in CFadedShow; example with 0.25 s: taking over at 0.4 counts as
+            // 0.15 s in and leaves 0.1 s.
+            float timeStart = Time.unscaledTime - (1 - startAlpha) * _hideDuration;
             float timeEnd = timeStart + _hideDuration;
 
             while (Time.unscaledTime < timeEnd)
@@ -146,6 +195,9 @@
             // visible.
             _canvasGroup.alpha = 1;
 
+            // Cleared before the object goes off, so OnDisable and the OnHidden listeners find no
+            // unfinished fade.
+            _fade = null;
             gameObject.SetActive(false);
 
             OnHidden?.Invoke(this);
@@ -167,7 +219,13 @@
                 Singleton<SceneController>.Instance.RetainPause();
             }
 
-            if (SelectableOverride != null)
+            if (_fade != null && !_active)
+            {
+                // A parent went inactive during the fade-out. The hide is still wanted, so it goes
+                // on from where it stopped, and the view does not take the selection.
+                StartFade(CFadedHide(_canvasGroup.alpha));
+            }
+            else if (SelectableOverride != null)
             {
                 StartCoroutine(CDelayedSelect(SelectableOverride));
             }
@@ -181,6 +239,13 @@
             }
             // Also stops fades and the delayed selection whenever the object is turned off.
             StopAllCoroutines();
+
+            // With activeSelf still true, it is a parent that went inactive. A fade-out then keeps
+            // _fade and its alpha, and OnEnable finishes it. Any other fade is over here.
+            if (_active || !gameObject.activeSelf)
+            {
+                EndFade();
+            }
         }
     }
 }
